Cancelling an issue should always end in an answer the caller can trust. Today only failures inside the cancel action come back as a command result. If the access or existence check throws, the exception escapes to the caller. A rejection that carries no usable status is passed on as a meaningless number, and one that carries OK would read as success. A caller that has already given up still gets its issue cancelled. Failures in any step should return a failure status with the message, and an abandoned request should stop before the issue is touched and surface as a cancellation.

The handler promises that a rejected cancel reaches the caller as a status code with a message, but it keeps that promise for only one of its three steps. The write-access check and the existence check both run before the try block opens, so anything they throw leaves Handle as a raw exception. The opening comment is honest about this, since it speaks only of exceptions thrown by the action. For someone sending the command, though, a failed lookup and a failed action are the same event: the issue was not cancelled, and they need to know why.

The second gap is in how an HttpException is translated. The present clause casts ex.HResult straight to ResultStatus. That works as long as whoever throws the exception has put a real status there. HResult is a property of the base exception type, however, and the runtime gives it a default of its own when nobody sets it. A C# cast to an enum does no checking, so whatever number is there goes into the CommandResult unchanged, including the number that means OK.

Two inputs show the difference. An HttpException whose HResult is 409 gives (ResultStatus)409 today, and I want it to give exactly that afterwards. An HttpException whose HResult is still the plain runtime default, -2146233088, gives a command status of -2146233088 today, which no caller can act on. With the new translation it becomes ResultStatus.InternalServerError, and ex.Message is still passed along.

For that translation I consider Enum.IsDefined, which looks like the obvious test, and decide against it. ResultStatus may well not list every number that the rule code throws, and a caller that turns the status back into a number probably works fine with an unlisted one today. Refusing unlisted values would turn a useful 409 into a 500 for no gain. So I reject only what can never describe a failure here: a negative HResult, and a value equal to ResultStatus.OK. Everything else passes through as it does now.

The third gap is the cancellation token. Handle receives it, yet nothing between the checks and the action looks at it, and the general catch would turn a genuine cancellation into InternalServerError. Cancelling an issue is a write, so doing it for a caller that has gone away is the wrong default. I look at the token once, after the checks and immediately before the action is built. CancelIssueAction is not given the token here, so once it starts I let it run to its end and do not try to interrupt it halfway.

An abandoned request has to come out as an OperationCanceledException rather than a status, because that is what awaiting code in .NET expects, and there is no one left to read a result. The clause that rethrows it needs a filter on cancellationToken.IsCancellationRequested. Without the filter, a timeout inside the action that surfaces as a TaskCanceledException would start to escape, although the caller never cancelled anything. With it, such a timeout still ends as InternalServerError with its message. The clause also has to stand ahead of the general catch, otherwise the compiler rejects it as unreachable.

As for the shape, I could simply move the try upwards so that it encloses the two checks. That nests every refusal one level deeper and makes one long method longer. I prefer to let the checks become a private step of their own that returns the refusal, or null when the cancel may go ahead, and to let Handle own the sequence and the translation of failures. The checks themselves stay word for word as they are. For id 42 with no matching ticket and no translation, the reply is still NotFound with "Ticket with Id [42] does not exist!".

One consequence deserves to be stated plainly. If some outer layer currently catches exceptions from the two checks and produces its own response, it will now receive a command result with InternalServerError, or with the status of an HttpException, instead. That is probably what such a layer already does for failures of the action, but it is worth confirming that nothing depends on the raw exception. The opening comment also has to change, because it limits the guarantee to the action and says nothing about cancellation.

Order matters at one edge. Since the token is consulted after the checks, a caller that has cancelled and is also refused still receives the Forbidden or NotFound result. I find that acceptable: nothing is written in either case, and the refusal is correct. What must not happen is a write after the caller has given up, and the position just before the action prevents it for any cancellation that arrives by then.

Tests should pin each ending separately. A check that throws yields InternalServerError and the exception's message; an HttpException with 409 keeps 409; one with a negative HResult, or with the value of ResultStatus.OK, yields InternalServerError. A token cancelled beforehand, with both checks passing, makes Handle throw OperationCanceledException and leaves the issue as it was. An OperationCanceledException from the action while the token is live yields InternalServerError. The plain success path still returns ResultStatus.OK.

@@ -3,8 +3,10 @@
  * ICommandResult. Handle runs three steps in order: a write-access check through
  * DataPermissionService, an existence check through the issue repository, and then a
  * CancelIssueAction built from the handler's DAOContext, the calling user and the service
- * provider. Exceptions thrown by the action become result statuses instead of propagating, so a
- * rejected cancel reaches the caller as a status code with a message.
+ * provider. Exceptions thrown by any of these steps become result statuses instead of propagating,
+ * so a rejected or failed cancel reaches the caller as a status code with a message, and that
+ * status is never OK. Only a cancellation through the caller's own token propagates; an issue is
+ * left alone when its caller gave up before the action started.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -47,7 +49,8 @@
             this.dataPermissionService = dataPermissionService;
         }
 
-        public async Task<ICommandResult> Handle(CancelIssueCommand request, CancellationToken cancellationToken)
+        // Returns the result that refuses the request, or null when the cancel may go ahead.
+        private async Task<ICommandResult> CheckRequestAsync(CancelIssueCommand request)
         {
             // Access is checked before existence, so the NotFound reply and the action are reached
             // only after IsAccessibleAsync has returned true for this id.
@@ -64,20 +67,41 @@
                 return new CommandResult(ResultStatus.NotFound, String.Format(localizer["Ticket with Id [{0}] does not exist!"], request.Id));
             }
 
+            return null;
+        }
+
+        public async Task<ICommandResult> Handle(CancelIssueCommand request, CancellationToken cancellationToken)
+        {
             try
             {
+                var refusal = await this.CheckRequestAsync(request);
+                if (refusal != null)
+                {
+                    return refusal;
+                }
+
+                // Last point at which an abandoned request can stop without touching the issue. The
+                // action does not get the token and runs to its end once it has started.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var param = new CancelIssueActionParams();
                 // The action gets the same DAOContext instance that the existence check used,
                 // together with the caller and the provider it needs.
                 var action = new CancelIssueAction(request.Id, param, this.context, this.callingUserService, this.serviceProvider);
                 await action.DoActionAsync();
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, so there is no failure to report. A timeout inside a step does
+                // not match the filter and is still handled by the general catch.
+                throw;
+            }
             catch (HttpException ex)
             {
-                // HResult is cast directly to ResultStatus, so the numeric status carried by the
-                // exception becomes the command status and its message is passed on. This clause
-                // must stay ahead of the general catch.
-                return new CommandResult((ResultStatus)ex.HResult, ex.Message);
+                // The numeric status carried by the exception becomes the command status when it can
+                // stand for a failure, and its message is passed on. This clause must stay ahead of
+                // the general catch.
+                return new CommandResult(ToFailureStatus(ex), ex.Message);
             }
             catch (Exception ex)
             {
@@ -87,5 +111,18 @@
             // Reached only when DoActionAsync completed without throwing.
             return new CommandResult() { CommandStatus = ResultStatus.OK };
         }
+
+        // HResult holds a negative runtime default when no status was set, and OK would report a
+        // cancel that threw as done. Any other value is passed on, even one ResultStatus does not list.
+        private static ResultStatus ToFailureStatus(HttpException ex)
+        {
+            var status = (ResultStatus)ex.HResult;
+            if (ex.HResult < 0 || status == ResultStatus.OK)
+            {
+                return ResultStatus.InternalServerError;
+            }
+
+            return status;
+        }
     }
 }
